A dialog watcher in the form tests that never sees its dialog stays armed after the run ends. Under Mono it can then act on a dialog in a later test. The run that armed it still passes. It should fail, and the watcher should be shut down.

RunProgram already disposes its own polling timer after Main returns, because under Mono a WinForms timer outlives its thread's message loop and would tick in the next run's. WhenDialogOpens creates the same kind of timer but disposes it only on its first match. If the expected message box or open-file dialog never appears, nobody disposes that timer. It keeps polling every 100 ms. The next test that opens any non-Form1 window gets a stale action run against it. That could be a Cancel click on an open-file dialog, or a read of msgbox_text from a window that is not a message box, which would throw. Meanwhile the run that armed it ends with error still null and passes.

Take a step that arms a watcher and then clicks a button that fails to open its dialog. Today the step returns, the form closes, Main returns and the test passes. The timer is left alive. With the fix, the run ends with an InvalidOperationException reading "1 awaited dialog(s) never opened", and the timer is disposed. When a watcher does fire, as in the existing Choose and Convert steps, it removes itself and nothing changes.

To do this, each armed watcher goes into a [ThreadStatic] list. The watchers are created on the UI thread inside the step, and every RunProgram uses a fresh thread, so a per-thread list can never mix runs. The list is created lazily in WhenDialogOpens, so RunProgram only needs a cleanup at its end and no setup at its start. I considered letting each watcher give up after a timeout. That would need a guess at how long a dialog may take, and it would still leave the cleanup to chance. Tying cleanup to the end of the run follows how RunProgram already treats its own timer.

An error from the step or from Main takes priority, so the new failure is recorded only when error is still null. A window opened by act itself is still not handled, as the existing comment says. The removal happens before act runs, so the matched watcher is never reported as unfired. No existing test leaves a watcher pending when the program behaves correctly, so every check stays as strict as before.

@@ -264,6 +264,13 @@
             }
             // Under Mono a timer outlives its thread's message loop and would tick in the next run's.
             timer.Dispose();
+            // Dialog watchers still armed are disposed for the same reason. They also fail the run,
+            // because the step waited for a window that never appeared.
+            if (watchers != null && watchers.Count > 0)
+            {
+                watchers.ForEach(w => w.Dispose());
+                if (error == null) error = new InvalidOperationException(watchers.Count + " awaited dialog(s) never opened");
+            }
         });
         // A background thread cannot keep the test process alive if the program hangs. WinForms
         // dialogs need an STA thread.
@@ -274,10 +281,17 @@
         if (error != null) throw error;
     }
 
+    // Watchers armed on this UI thread that have not yet matched. RunProgram disposes and reports
+    // any still waiting when the program ends.
+    [ThreadStatic]
+    private static List<System.Windows.Forms.Timer> watchers;
+
     // Acts on the next window that opens over Form1 (the open-file dialog or a message box).
     private static void WhenDialogOpens(Action<Form> act)
     {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        if (watchers == null) watchers = new List<System.Windows.Forms.Timer>();
+        watchers.Add(timer);
         timer.Tick += (s, e) =>
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1) && f.Visible);
@@ -285,6 +299,7 @@
             // Disposing on the first match makes act run once. A window opened by act itself is
             // not handled.
             timer.Dispose();
+            watchers.Remove(timer);
             act(dialog);
         };
         timer.Start();
